If the player is not signed in, for instance because sign-in at startup failed, asking for the leaderboard does nothing at all. The request should give the player another chance to sign in, treated like the startup sign-in, and open the leaderboard once that succeeds.

ShowLeaderboardUI puts everything it does behind a check of Social.localUser.authenticated and has no answer when that check is false. GameManager calls Init on the singleton, which starts authentication, so a player who declines or is offline at that moment probably stays signed out. From then on every request for the leaderboard returns silently. The check itself is right, since the platform calls need a signed-in user; what is missing is a way out of the signed-out state at the moment the player asks for something that needs it.

I keep ShowLeaderboardUI as the public entry point with the same signature and let it decide: a signed-in user goes straight to the leaderboard, anyone else goes through Authenticate first. The existing body moves under a private name, OpenLeaderboard, with its guard intact. I could have the callback call ShowLeaderboardUI again, but if a platform ever reported completion while authenticated was still false, that would ask for sign-in over and over. Going to the guarded method instead means one request leads to at most one sign-in attempt, and a failed attempt opens nothing without a second test of success.

The callback also passes its result to ProcessAuthentication, so a late sign-in is handled as one started by Init is. That has a visible consequence: the fixed score that is reported on successful authentication is now reported after this sign-in too. I want that, because otherwise a player who signs in late would open a leaderboard without it. The header comment says the leaderboard calls are skipped while unauthenticated, so it has to change as well.

With authenticated true, a call opens the leaderboard immediately, before and after. With it false, a call does nothing today; under the new lines it starts authentication, then opens the leaderboard if the user ends up authenticated and leaves it closed if not. A test with a fake social platform should pin down those three cases and that a failure triggers no second attempt. A request made while the startup sign-in is still pending starts another Authenticate call, and how each platform treats that still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Connects to Unity's Social API. Init starts authentication, and on success a fixed score is
  * reported to one leaderboard. ShowLeaderboardUI opens the platform leaderboard and separately
- * loads that leaderboard's scores, only to print them to the log. Score reporting and the
- * leaderboard calls are skipped while the local user is not authenticated.
+ * loads that leaderboard's scores, only to print them to the log. Score reporting is skipped
+ * while the local user is not authenticated; ShowLeaderboardUI then authenticates first, handled
+ * the same way as in Init, and opens nothing if that fails.
  */
 using UnityEngine;
 
@@ -86,6 +87,22 @@
     {
         if (Social.localUser.authenticated)
         {
+            OpenLeaderboard();
+            return;
+        }
+
+        // not signed in: try once more, OpenLeaderboard does nothing if that fails
+        Social.localUser.Authenticate(success =>
+        {
+            ProcessAuthentication(success);
+            OpenLeaderboard();
+        });
+    }
+
+    void OpenLeaderboard()
+    {
+        if (Social.localUser.authenticated)
+        {
             // show leader board
             Social.ShowLeaderboardUI();
 
